The window has no single way to leave the recorder safely. If the user closes it in the middle of a recording, it has to work out from the phase whether anything is still going on, choose between stopping and waiting, and then read the outcome's phase to learn whether a note was kept. I'd like the recorder handle to answer whether a recording is under way, to bring itself to rest without stopping a recording that is already past capture, and to let the outcome say whether it was saved and whether the user should read it first. Existing recorders must keep working unchanged.

The handle offers a poll through Snapshot, a Completion task that is null while nothing was started, and StopAsync. That is enough for a page with a stop button, because the user presses stop while something is recording. It is awkward for a window that is about to go away, since the window doesn't know which situation it is in and has to derive it from the raw phase.

Two questions get mixed up there. The first is whether anything would be lost by leaving now. The second is whether StopAsync is the right call. During Saving the answers differ: the recording has no outcome yet, so leaving would cut it short, but capture has probably ended and there is nothing left to stop. A caller who only checks for Recording gets the first question wrong, and one who always calls StopAsync relies on how a second stop behaves, which the interface doesn't promise.

So I want both questions answered next to the phase, as IsUnderway and IsStoppable. IsUnderway is written as everything except Idle, Saved and Failed. I prefer that to listing the active phases, because a phase introduced later then counts as under way by default, and the worst result is a needless wait or prompt instead of a lost recording. IsStoppable goes the other way and lists Starting, Requesting and Recording, since calling stop is an action and should only happen where it is known to make sense.

On the interface, the new members have to carry default bodies. The program has at least two recorders, the session recorder and an idle one used by the UI tests, and an abstract member would break them. IsUnderway simply forwards to the snapshot, and FinishAsync is built from Snapshot, StopAsync and Completion, so any implementer gets both for free and can still override them. One consequence is that the defaults are reachable only through an IRecorder reference, not through a variable of the concrete class. That suits the window, which is meant to hold the interface anyway.

FinishAsync looks at the phase before it looks at Completion. The other order is tempting, because a null Completion seems to mean there is nothing to do, but Completion may well be unset for a moment while a recording is Starting. Checking it first would then return null and let the recording carry on behind a closed window. Whether the session recorder handles a stop during Starting gracefully still has to be checked. The phase can also move on between the read and the call, so StopAsync may occasionally meet a recording that has just ended, exactly as it can today when a user presses stop at the last moment.

Some values make the paths concrete. With the phase at Recording, FinishAsync returns what StopAsync returns. With the phase at Saving, IsUnderway is true, IsStoppable is false, and FinishAsync awaits Completion without asking for a stop. With the phase at Idle and Completion null, it returns null. After a finished recording it hands back that recording's outcome, provided the recorder keeps the completed task, and the comment says it returns the last one. It is an async method instead of one returning the tasks directly, because Task of a non-null outcome and Task of a nullable one don't convert without a nullability warning.

The outcome needs a little help as well. Today a caller compares its Phase and separately looks into Caveats. An outcome of Failed with a null message, an empty caveat list and 0 seconds gives IsSaved false and NeedsAttention true. A Saved outcome with no caveats gives true and false, and a Saved one with a single caveat gives true and true. That last case is the one most easily missed, because the note exists and yet the user should hear about it before the window disappears.

The new record properties are computed from existing ones, so they hold no state and equality between snapshots or outcomes is unaffected. The generated ToString will print them, which matters only to something that compares that text, and I doubt anything does. The positional parameters keep their order, so constructing an outcome or a snapshot works as before.

Tests should walk every phase through both classifications, so that a new enum value forces a decision. For FinishAsync, a fake recorder that counts stops should show one stop at Recording, none at Saving with the awaited result returned, and null when nothing was started. The three outcome combinations above are worth pinning too. Making the window use this on close is a separate step.

@@ -25,10 +25,31 @@
 
     RecorderSnapshot Snapshot { get; }
 
+    /// <summary>
+    /// Whether a recording is between its start and its outcome, so that closing the window now
+    /// would cut it short.
+    /// </summary>
+    bool IsUnderway => Snapshot.IsUnderway;
+
     /// <summary>The started recording's outcome; null while none was started.</summary>
     Task<RecordingOutcome>? Completion { get; }
 
     Task<RecordingOutcome> StopAsync();
+
+    /// <summary>
+    /// Brings the recorder to rest, for a window about to close: stops a recording that still
+    /// captures, and only waits for one already past that. Returns the last recording's outcome,
+    /// or null when none was started.
+    /// </summary>
+    async Task<RecordingOutcome?> FinishAsync()
+    {
+        if (Snapshot.Phase.IsStoppable())
+        {
+            return await StopAsync();
+        }
+
+        return Completion is { } completion ? await completion : null;
+    }
 
     /// <summary>Names a live speaker; dropped when <paramref name="recording"/> has ended.</summary>
     void NameSpeaker(string slot, string name, int recording);
@@ -51,6 +72,18 @@
     Finishing,
 }
 
+/// <summary>What a phase means for someone who wants to stop or leave the recorder.</summary>
+public static class RecorderPhaseExtensions
+{
+    /// <summary>True until the outcome is known; any phase not named here counts as under way.</summary>
+    public static bool IsUnderway(this RecorderPhase phase) =>
+        phase is not (RecorderPhase.Idle or RecorderPhase.Saved or RecorderPhase.Failed);
+
+    /// <summary>True while stopping still has something to do: the capture hasn't ended yet.</summary>
+    public static bool IsStoppable(this RecorderPhase phase) =>
+        phase is RecorderPhase.Starting or RecorderPhase.Requesting or RecorderPhase.Recording;
+}
+
 /// <summary>One poll of the recorder: what the live panel shows now.</summary>
 /// <param name="Notice">A line about the input (transcription stopped, ...), null when all is well.</param>
 /// <param name="LimitSeconds">Where the free version stops the recording; null when unlimited.</param>
@@ -61,6 +94,9 @@
 
     /// <summary>The live transcript as runs, each speaker's bound to its block.</summary>
     public IReadOnlyList<LivePanelRun> LiveRuns { get; init; } = [];
+
+    /// <summary>True from the start of a recording until it is saved or has failed.</summary>
+    public bool IsUnderway => Phase.IsUnderway();
 
     /// <summary>True when this recording also captures the screen.</summary>
     public bool Screen { get; init; }
@@ -77,4 +113,14 @@
 
 /// <summary>How a recording ended: saved as a note, or failed with a message.</summary>
 public sealed record RecordingOutcome(
-    RecorderPhase Phase, string? NoteId, string? Path, string? Message, IReadOnlyList<string> Caveats, double DurationSeconds);
+    RecorderPhase Phase, string? NoteId, string? Path, string? Message, IReadOnlyList<string> Caveats, double DurationSeconds)
+{
+    /// <summary>True when the recording was kept as a note.</summary>
+    public bool IsSaved => Phase == RecorderPhase.Saved;
+
+    /// <summary>
+    /// True when the user should read this before the window goes: nothing was saved, or the note
+    /// came with caveats.
+    /// </summary>
+    public bool NeedsAttention => !IsSaved || Caveats.Count > 0;
+}
